Subscriptions to ChangedState and LoseEditsOk are not handled cleanly when a COM call fails or an event arrives early. An event raised right after registration can be lost because the handler is not attached yet. A failed first subscription, or a failed removal of the last one, keeps the connection point held. One failing unadvise during disposal abandons every remaining registration. Handlers should be ready from the moment they are registered, unused connection points should always be let go, and disposal should work through every registration. Errors from adding and removing must still reach the caller, and disposal must stay silent.

The two add methods do the same thing in the same order. They make a sink helper, call Advise on the connection point, store the cookie on the helper, and only then assign the caller's delegate. As soon as Advise returns, the COM object knows the sink and is free to call it, yet for a short while the sink has no handler. An event raised in that window, from another thread or during Advise itself, finds an empty delegate field and the subscriber never hears of it.

The fix for that part is only a matter of order. The delegate field does not depend on the cookie, so it can be set before the helper is handed to Advise. The cookie cannot move, because Advise produces it, but nothing needs it until the registration is withdrawn. Once the delegate comes first, there is no moment at which a registered helper lacks its handler.

The second weakness is the first add when Advise throws. At that point Init has already stored a connection point and an empty list, and the exception leaves both in place. Take a fresh provider whose Advise fails: today m_ConnectionPoint is non-null and the list count is 0 afterwards, so the point stays held although nobody is subscribed. With the new arrangement the same input ends with both fields null, as before the call, and the caller still receives the exception from Advise.

The remove methods have the mirror image of this. They take the helper out of the list, call Unadvise, and then release the point if the count before removal was 1 or less. If Unadvise throws on the last helper, the release is never reached. With one helper, the list count is 0 and the point is still held. I want the release decision to run whether or not Unadvise succeeds, which is what a finally block is for.

Teardown is the most serious case. The finalizer loops over the helpers inside one try block, with an empty catch around the whole thing. Say there are three helpers with cookies 1, 2 and 3, and Unadvise fails for cookie 1. Today the loop is left at index 0, cookies 2 and 3 are never withdrawn, and the connection point is not released. Nothing reports this, because the catch swallows the exception.

Dispose makes that permanent in practice. It reaches the same teardown through reflection on Finalize and then calls GC.SuppressFinalize, so the collector does not try again either. Only a second explicit Dispose would repeat the attempt, and it would stop at the same cookie if the failure persists. With failures caught per helper, the same three cookies give one swallowed error, two successful withdrawals and a release after the third.

I could patch each place separately, but then the release rule would exist in five copies: two adds, two removes and teardown. The present duplication is a good part of why the failure paths are uneven. I prefer one private routine that registers a helper, one that withdraws the helper at a given index, and one that releases the point when the list is empty. The event methods keep only what really differs between them, namely which delegate field they fill or compare.

The search loops stay in the two remove methods. They compare different fields of different delegate types, and folding them into one would need a callback or a cast for little gain. They still stop at the first equal delegate, so a handler added twice still needs two removes.

Another option is to put the helper back in the list when Unadvise fails, so that it can be retried. I decide against it. The present code has already dropped the helper by the time Unadvise runs, and callers get the exception. Keeping the helper would change what a repeated remove does, and it would keep the point alive for a registration that may never go away. The drop and the exception both stay as they are.

The release check should look at the list as it is after the COM call and not at a count taken earlier. Unadvise is a call into foreign code, and the instance lock does not stop the same thread from coming back in through an event handler. If such a handler adds a subscription while the last one is being withdrawn, the old count of 1 would release a point that is in use again. Reading the count afterwards avoids that. When the point is already null, the check simply returns, so a nested release does no harm.

In the release itself I copy the point to a local, clear both fields, and only then call Marshal.ReleaseComObject. If that call ever throws, the provider is still in its empty state and the next add runs Init again. The teardown loop depends on this too, since it continues while a list exists and has entries. Withdrawal takes the entry out of the list before calling Unadvise, so each pass shortens the list even when the COM call fails. Always taking index 0 keeps the present order, oldest registration first.

Dispose can then call the shared teardown directly. The class is its own finalizer's only user here, so invoking Finalize by reflection buys nothing over a plain method call. The teardown takes the lock on the instance as the finalizer does now, and SuppressFinalize stays. The finalizer keeps its outer catch, because an exception that escapes on the finalizer thread would end the process. Calling Dispose twice remains harmless: the second time there is no list.

Several comments need to follow. The note on the connection point field says the add methods test it, which is no longer where the test is, and it should mention the failed first add. The finalizer's summary says Dispose runs through Finalize, which stops being true. The introductory comment should say what happens on failure, since that is now a deliberate rule.

A test would need a fake connection point container and point that count calls and can be told to fail. It should pin down that an event raised from within Advise reaches the handler, that a failing first Advise rethrows and releases the point, and that a failing last Unadvise does the same. For teardown it should register three handlers, fail the first cookie, and expect three Unadvise calls, one release and no exception from Dispose. ReleaseComObject only accepts real COM wrappers, so the fake probably has to be a COM-visible object reached through one, which is worth checking before writing it.

@@ -3,9 +3,10 @@
  * turning each handler into a sink advised on the object's connection point. Add methods create
  * one sink helper per handler, advise it and keep it, with its cookie, in a list shared by both
  * events. Remove methods unadvise and drop the first helper carrying an equal delegate for their
- * event. The connection point is looked up on demand and released along with the list when the
- * last helper goes or teardown runs. Adding, removing and teardown each hold a lock on the
- * instance.
+ * event. The connection point is looked up on demand and released along with the list as soon as
+ * no helper is left, also when the Advise or Unadvise call that led there failed. Such failures
+ * reach the caller of an add or remove method; teardown swallows them and goes on with the next
+ * helper. Adding, removing and teardown each hold a lock on the instance.
  */
 namespace WELRANO
 {
@@ -22,14 +23,14 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first add and again after the last remove or teardown; the add methods
-        /// test it to decide whether to run Init.
+        /// Null until the first add and again after the last remove, teardown or a first add that
+        /// failed; AddSinkHelper tests it to decide whether to run Init.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
         /// Must run under the lock before the first Advise, since it supplies both the connection
-        /// point and the list that the add methods write to.
+        /// point and the list that AddSinkHelper writes to.
         /// </summary>
         private void Init()
         {
@@ -42,28 +43,112 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Advises the helper and keeps it in the list. The caller holds the lock and has already
+        /// assigned the delegate. An error from Advise is passed on, and the helper is not kept.
+        /// </summary>
+        private void AddSinkHelper(__PaymentCondition_SinkHelper sinkHelper)
+        {
+            if (m_ConnectionPoint == null)
+                Init();
+
+            try
+            {
+                int tmpCookie = 0;
+                m_ConnectionPoint.Advise(sinkHelper, out tmpCookie);
+
+                // The cookie is kept on the helper because Unadvise needs it later to target only
+                // this registration.
+                sinkHelper.m_dwCookie = tmpCookie;
+
+                m_aEventSinkHelpers.Add(sinkHelper);
+            }
+            finally
+            {
+                // Only a failed first add leaves the list empty here.
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Drops the helper at the given index and unadvises it. The caller holds the lock. An
+        /// error from Unadvise is passed on, but the helper is gone from the list even then.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index)
+        {
+            __PaymentCondition_SinkHelper tmpSinkHelper = (__PaymentCondition_SinkHelper)m_aEventSinkHelpers[index];
+
+            // Taken out first, so that the list gets shorter even if Unadvise fails;
+            // RemoveAllSinkHelpers relies on that to come to an end.
+            m_aEventSinkHelpers.RemoveAt(index);
+
+            try
+            {
+                m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseConnectionPointIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the list once no helper is left. The caller
+        /// holds the lock.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0)
+                return;
+
+            // The fields are cleared first, so the next add starts with Init even if the release
+            // fails.
+            IConnectionPoint tmpConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+
+            Marshal.ReleaseComObject(tmpConnectionPoint);
+        }
+
+        /// <summary>
+        /// Teardown shared by Dispose and the finalizer: unadvises every helper, oldest first, and
+        /// releases the connection point with the last one. A helper that cannot be unadvised does
+        /// not keep the others from being handled.
+        /// </summary>
+        private void RemoveAllSinkHelpers()
+        {
+            lock (this)
+            {
+                // The list is already null after the last remove or an earlier Dispose, in which
+                // case teardown does nothing.
+                while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+                {
+                    try
+                    {
+                        RemoveSinkHelperAt(0);
+                    }
+                    catch (System.Exception)
+                    {
+                    }
+                }
+            }
+        }
+
         public void add_ChangedState(__PaymentCondition_ChangedStateEventHandler handler)
         {
             var syncRoot = this;
             Monitor.Enter(syncRoot);
             try
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
                 // A helper carries one delegate and one cookie, which is what lets a single
                 // handler be unadvised on its own.
                 __PaymentCondition_SinkHelper tmpSinkHelper = new __PaymentCondition_SinkHelper();
 
-                int tmpCookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-
-                // The cookie is kept on the helper because Unadvise needs it in the remove methods
-                // and in teardown.
-                tmpSinkHelper.m_dwCookie = tmpCookie;
+                // Assigned before the helper is advised, so an event raised as soon as the
+                // registration exists already finds its handler.
                 tmpSinkHelper.m_ChangedStateDelegate = handler;
 
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
+                AddSinkHelper(tmpSinkHelper);
             }
             finally
             {
@@ -95,22 +180,8 @@
                         tmpSinkHelper.m_ChangedStateDelegate.Equals(handler)
                     )
                     {
-                        // Remove sink helper from our collection.
-                        m_aEventSinkHelpers.RemoveAt(i);
-
-                        // Unadvise from ConnectionPoint
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                        // Compares the pre-removal count: a list of 1 has just become empty and
-                        // the point is released, while 3 leaves 2 helpers still advised.
-                        if (tmpCount <= 1)
-                        {
-                            // If this is the last sink helper release CP object
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // The list may be null after this call, so the loop must not go on.
+                        RemoveSinkHelperAt(i);
 
                         break;
                     }
@@ -128,19 +199,12 @@
             Monitor.Enter(syncRoot);
             try
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
                 __PaymentCondition_SinkHelper tmpSinkHelper = new __PaymentCondition_SinkHelper();
 
-                int tmpCookie = 0;
-                m_ConnectionPoint.Advise(tmpSinkHelper, out tmpCookie);
-
-                // Stored right after Advise so the later Unadvise targets only this registration.
-                tmpSinkHelper.m_dwCookie = tmpCookie;
+                // As in add_ChangedState, the handler has to be in place before Advise runs.
                 tmpSinkHelper.m_LoseEditsOkDelegate = handler;
 
-                m_aEventSinkHelpers.Add(tmpSinkHelper);
+                AddSinkHelper(tmpSinkHelper);
             }
             finally
             {
@@ -168,20 +232,7 @@
                         tmpSinkHelper.m_LoseEditsOkDelegate.Equals(handler)
                     )
                     {
-                        // Remove sink helper from our collection.
-                        m_aEventSinkHelpers.RemoveAt(i);
-
-                        // Unadvise from ConnectionPoint
-                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-
-                        if (tmpCount <= 1)
-                        {
-                            // If this is the last sink helper release CP object
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        RemoveSinkHelperAt(i);
 
                         // Only the first equal delegate is removed; with the same handler added
                         // twice, a second remove is needed.
@@ -203,33 +254,14 @@
         }
 
         /// <summary>
-        /// Unadvises all sink helpers and releases the connection point. Dispose runs this
-        /// through Finalize. Errors are swallowed: on the finalizer thread they would end the
-        /// process.
+        /// Runs the teardown for a provider that was never disposed. Errors are swallowed: on the
+        /// finalizer thread they would end the process.
         /// </summary>
         ~__PaymentCondition_EventProvider()
         {
             try
             {
-                lock (this)
-                {
-                    // Already null after the last remove or an earlier Dispose, in which case
-                    // teardown does nothing.
-                    if (m_ConnectionPoint != null)
-                    {
-                        int tmpCount = m_aEventSinkHelpers.Count;
-                        for (int i = 0; i < tmpCount; i++)
-                        {
-                            __PaymentCondition_SinkHelper tmpSinkHelper = (__PaymentCondition_SinkHelper)m_aEventSinkHelpers[i];
-                            m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                        }
-                        // Released only after every cookie is unadvised, since Unadvise is called
-                        // on this object.
-                        Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                    }
-                }
+                RemoveAllSinkHelpers();
             }
             catch (System.Exception)
             {
@@ -238,9 +270,9 @@
 
         public void Dispose()
         {
-            // The virtual object.Finalize reaches this class's destructor through reflection, and
-            // SuppressFinalize stops the collector from calling it a second time.
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            // The finalizer would only repeat this teardown, so SuppressFinalize keeps the
+            // collector from running it.
+            RemoveAllSinkHelpers();
             GC.SuppressFinalize(this);
         }
     }
